The editor opens ICO files but cannot produce them. ICO is marked as decode-only, so it is not offered as a format to save, and writing to a path ending in .ico gives a PNG file under the wrong extension. Please make .ico a real save target. The result should be a genuine icon holding several standard sizes up to 256 pixels, never enlarged beyond the image, with transparency kept. Images that are not square should be centred on a transparent square, not stretched. Other formats must save as they do now.

The gap sits in two places that agree with each other only by accident. The Formats table lists ICO with CanSave set to false, and the switch in SaveBitmap has no branch for it. An .ico path therefore lands in the default branch, which writes PNG bytes whatever the extension says. Nothing refuses the request, so the caller ends up with a file called icon.ico that is really a PNG.

The table alone does not prevent that. The editor window filters on CanSave when it builds its list of save formats, so a user is not offered ICO there, but the command-line program passes its output path straight to SaveBitmap. Re-saving a document that was opened from an .ico file probably reaches the same branch. Some viewers sniff the content and forgive the mismatch, while anything that expects an icon directory at the start of the file does not.

I could make SaveBitmap reject .ico instead. That would be honest, but it would turn a call that succeeds today into an exception and still leave the user without an icon. The format is small enough to write by hand: a six-byte header, one sixteen-byte entry per frame, then the frame data. I prefer to fill the gap and flip the table entry to true, so that the picker and the encoder tell the same story.

For the frame data I have a choice between the older bitmap layout and embedded PNG. The bitmap layout needs bottom-up rows, a doubled height field and a separate mask, all of which would be new code. The container also accepts PNG frames, and this class already produces PNG through SkiaImageHelpers.Save. PNG keeps the full alpha channel as well. The cost is that very old icon readers do not understand PNG frames, especially in the small sizes. I accept that for an editor whose export is meant for current systems.

I do not want to hand the job to System.Drawing the way SaveTiff does. That route throws PlatformNotSupportedException off Windows, and nothing about an icon container needs the platform. Writing it with BinaryWriter keeps ICO saving available everywhere, and BinaryWriter always emits little-endian integers, which is what the format wants. I open the writer so that it leaves the stream open, because the FileStream belongs to SaveBitmap. That constructor takes an encoding, hence the System.Text import, although no text is ever written.

An icon with a single frame would be valid but poor. At 16 or 32 pixels the shell would have to shrink a large frame itself, and the result varies. So I write a set of standard sizes, 16, 24, 32, 48, 64 and 128, keeping those that are smaller than the image, and then one final frame at the image's longest side capped at 256. The image is never enlarged, since blown-up frames add bytes and no detail. Because the final frame follows the image, a small icon opened and saved again keeps its own size as the largest one.

Take a 640 by 320 image saved as icon.ico. Under the present code the default branch writes one PNG at 640 by 320. Under the new code the longest side is 640, the cap makes the largest frame 256, and seven frames result: 16, 24, 32, 48, 64, 128 and 256. The file starts with the words 0, 1 and 7, and the first frame begins at byte 118, which is 6 plus 7 times 16. In the 256 frame the picture occupies 256 by 128 pixels and starts 64 rows down, with transparent bands above and below.

A 40 by 40 image shows the other side of the rule. Today it too becomes a plain PNG. In the new form it gives frames of 16, 24, 32 and 40, with the first one at byte 70. The 40-pixel frame is drawn at its own size on whole pixel positions, so it stays sharp. An image of 16 by 16 or smaller gets exactly one frame at its longest side.

The shape needs a decision, because icon consumers generally expect squares. Stretching would distort the picture and cropping would lose part of it, so I scale to fit and centre it on a transparent square. The offsets use integer division and the scaled dimensions are rounded, which avoids half-pixel positions that would blur a frame needing no scaling. A very thin image could round to nothing: 1000 by 2 at size 16 gives 0.032 for the height, so I hold each side to at least one pixel. The visible consequence is that a non-square image saved as ICO comes back square.

Scaling quality matters most at the small end, where 640 pixels may go down to 16. Drawing without any filter would pick scattered source pixels and drop thin lines. I set medium filter quality on the paint, which works through reduced copies of the image and suits strong downscaling better than a cubic filter that samples only a few neighbours. Each frame is drawn from the original and not from the previous frame, so softening does not pile up. Newer SkiaSharp releases mark that property as obsolete in favour of sampling options, so whether it brings a build warning here still has to be checked.

One detail of the directory is easy to get wrong. The width and height fields are single bytes, and 256 is stored as 0. I write that case explicitly instead of relying on a cast that wraps, because the explicit form reads as intent and does not depend on the overflow setting. The entry also carries one colour plane and 32 bits per pixel. All the frames are encoded before the header goes out, since each entry needs the length of its frame and the running offset.

The quality argument has no meaning here, because PNG is lossless; I pass 100 to the encoder and say so in a comment at the new branch. The other branches are untouched, and an unknown extension still falls through to PNG. The HEIF family stays decode-only, so the summary above Formats has to stop naming ICO alongside it. The description at the top of the file gains a mention of how icons are written. The save picker will list ICO without any change of its own, since it reads CanSave.

Tests should check the bytes and not only that a file exists. Saving a 640 by 320 bitmap should give the words 0, 1 and 7, a last entry whose size bytes are 0, and offsets and lengths that follow on without gaps and end exactly at the end of the file. Decoding the last frame should give 256 by 256 with a transparent pixel at the top left and an opaque one in the centre, if the source is opaque. A 40 by 40 source should yield four frames with 40 as the largest.

A thin image such as 1000 by 2 deserves its own case, to show that the small frames still contain something. I would also open a saved icon again through the editor and expect a document as large as the biggest frame; that the decoder picks the biggest one is probable, and the test would settle it. Finally, a check that the ICO entry has CanSave true while HEIF stays false keeps the table and the encoder from drifting apart again.

@@ -3,8 +3,8 @@
  * decoded into a single-layer document. Decoding tries SkiaSharp and, on Windows, falls back to
  * System.Drawing; TIFF uses System.Drawing both for reading and writing. Saving an image flattens
  * the document and encodes it by file extension into a temporary file that replaces the target
- * only after encoding finishes. The Formats table drives the extension checks and the open-dialog
- * filter.
+ * only after encoding finishes. ICO files are assembled here as a container of PNG frames in several
+ * sizes. The Formats table drives the extension checks and the open-dialog filter.
  */
 using VelveVik.HelpersLib;
 using VelveVik.PhotoEditor.Imaging;
@@ -12,6 +12,7 @@
 using SkiaSharp;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Text.Json;
 
 namespace VelveVik.PhotoEditor.Core
@@ -28,7 +29,7 @@
     public static class ImageIO
     {
         /// <summary>
-        /// CanSave false marks the formats that can only be decoded, here ICO and the HEIF family.
+        /// CanSave false marks the formats that can only be decoded, here the HEIF family.
         /// </summary>
         public static IReadOnlyList<FileFormatInfo> Formats { get; } =
         [
@@ -39,7 +40,7 @@
             new FileFormatInfo("BMP", [".bmp"], true),
             new FileFormatInfo("GIF", [".gif"], true),
             new FileFormatInfo("TIFF", [".tif", ".tiff"], true),
-            new FileFormatInfo("ICO", [".ico"], false),
+            new FileFormatInfo("ICO", [".ico"], true),
             // Decodable only
             new FileFormatInfo("HEIF", [".heic", ".heif", ".avif"], false)
         ];
@@ -248,6 +249,11 @@
                         case ".tif" or ".tiff":
                             SaveTiff(bitmap, stream);
                             break;
+                        case ".ico":
+                            // Icon frames are stored as PNG, so alpha is kept and the quality
+                            // argument has no effect.
+                            SaveIco(bitmap, stream);
+                            break;
                         default:
                             // Any other extension, including .png and ones not listed in Formats,
                             // gets PNG bytes.
@@ -285,6 +291,89 @@
             image.Save(stream, ImageFormat.Tiff);
         }
 
+        /// <summary>
+        /// The largest side an ICO directory entry can describe.
+        /// </summary>
+        private const int MaxIconSize = 256;
+
+        /// <summary>
+        /// The standard icon sizes below the maximum, in ascending order.
+        /// </summary>
+        private static readonly int[] IconSizes = [16, 24, 32, 48, 64, 128];
+
+        /// <summary>
+        /// Saves an ICO with one square PNG frame per size. The largest frame matches the longest
+        /// side of the image, capped at 256 pixels.
+        /// </summary>
+        private static void SaveIco(SKBitmap bitmap, Stream stream)
+        {
+            // Only standard sizes below the largest frame are added, so the image is never
+            // enlarged.
+            int largest = Math.Min(Math.Max(bitmap.Width, bitmap.Height), MaxIconSize);
+            int[] sizes = IconSizes.Where(s => s < largest).Append(largest).ToArray();
+
+            // All frames are encoded first because the directory stores their lengths and offsets.
+            List<byte[]> frames = new List<byte[]>();
+            foreach (int size in sizes)
+            {
+                using SKBitmap rendered = RenderIconFrame(bitmap, size);
+                using MemoryStream png = new MemoryStream();
+                SkiaImageHelpers.Save(rendered, png, SKEncodedImageFormat.Png, 100);
+                frames.Add(png.ToArray());
+            }
+
+            // The stream belongs to the caller, so the writer leaves it open.
+            using BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true);
+            // Header: reserved, type 1 for icons, frame count.
+            writer.Write((ushort)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)sizes.Length);
+
+            // The frame data follows the 6-byte header and one 16-byte entry per frame.
+            int offset = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Width and height take one byte each, and 256 is stored as 0.
+                byte side = (byte)(sizes[i] == MaxIconSize ? 0 : sizes[i]);
+                writer.Write(side);
+                writer.Write(side);
+                // No palette, and a reserved byte.
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                // One color plane at 32 bits per pixel.
+                writer.Write((ushort)1);
+                writer.Write((ushort)32);
+                writer.Write(frames[i].Length);
+                writer.Write(offset);
+                offset += frames[i].Length;
+            }
+
+            foreach (byte[] data in frames)
+                writer.Write(data);
+        }
+
+        /// <summary>
+        /// Scales the image to fit a square of the given size and centers it on transparency.
+        /// </summary>
+        private static SKBitmap RenderIconFrame(SKBitmap bitmap, int size)
+        {
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            // A very thin image keeps at least one pixel on its short side.
+            int width = Math.Max(1, (int)Math.Round(bitmap.Width * (double)size / longest));
+            int height = Math.Max(1, (int)Math.Round(bitmap.Height * (double)size / longest));
+
+            SKBitmap result = ImageOps.CreateBitmap(size, size);
+            using SKCanvas canvas = new SKCanvas(result);
+            // Medium quality uses mipmaps, which suits strong downscaling.
+            using SKPaint paint = new SKPaint { FilterQuality = SKFilterQuality.Medium };
+            canvas.Clear(SKColors.Transparent);
+            // Whole-pixel offsets keep a frame that needs no scaling sharp.
+            int left = (size - width) / 2;
+            int top = (size - height) / 2;
+            canvas.DrawBitmap(bitmap, SKRect.Create(left, top, width, height), paint);
+            return result;
+        }
+
         public static SKBitmap FlattenOnto(SKBitmap bitmap, SKColor background)
         {
             SKBitmap result = ImageOps.CreateBitmap(bitmap.Width, bitmap.Height);
